Annelitta's dialogue spells out the full text-step construction for every spoken line, so the script is hard to read and a slip in one repeat is easy to miss. Make plain runs of lines read as ordered key lists, with the conversation playing exactly as today.

In both branches of the conversation, a run of plain spoken lines is written as one complete statement per line: look up the string with `MainScr.GetString`, wrap it with `v` in a `DialogueText`, push it on `component`. The six lines from `anne_dia06` to `anne_dia11` and the three from `anne_dia16` to `anne_dia18` differ only in the key. The key is the one thing a reader wants to check, and it sits in the middle of identical wrapping. Reordering or inserting a line means copying that wrapping again.

I put the wrapping in one private method, `PushTexts`, which takes the manager, the vector and any number of keys, and pushes one `DialogueText` per key in the order given. Each run then becomes a single call listing its keys. A loop over the numbers 6 to 11 would be shorter still, but it would build the keys from pieces, so searching for `anne_dia08` would no longer lead here, and it would tie the script to consecutive numbering. Literal keys avoid both. A helper in the base class might serve other characters too, but that reaches beyond this conversation, so I keep it private.

Order is what matters most. The first run has to stay between `DialogueSetFlag(90, 1)` and the `DialogueFunction` that calls `GiveItem`, so the flag is still queued before these lines and the item after them. Strings are still looked up while the queue is being built, not when a line is shown, and `component.init()` still runs after everything is pushed.

On a repeat talk, the present code queues three `DialogueText` steps for `anne_dia16`, `anne_dia17` and `anne_dia18`; the new call walks the same three keys and queues the same three steps. On a first talk, the keys `anne_dia06` to `anne_dia11` give six steps either way. A test should pin down the sequence of queued steps in both branches, including the positions of the flag and item steps around the six lines.

@@ -46,12 +46,7 @@
 			// Queued after anne_dia02, so the flag is written only when the dialogue reaches this
 			// step.
 			component.push(new DialogueSetFlag(90, 1));
-			component.push(new DialogueText(MainScr.GetString("anne_dia06"), v));
-			component.push(new DialogueText(MainScr.GetString("anne_dia07"), v));
-			component.push(new DialogueText(MainScr.GetString("anne_dia08"), v));
-			component.push(new DialogueText(MainScr.GetString("anne_dia09"), v));
-			component.push(new DialogueText(MainScr.GetString("anne_dia10"), v));
-			component.push(new DialogueText(MainScr.GetString("anne_dia11"), v));
+			this.PushTexts(component, v, "anne_dia06", "anne_dia07", "anne_dia08", "anne_dia09", "anne_dia10", "anne_dia11");
 			component.push(new DialogueFunction(new Action(this.GiveItem)));
 			// Voice and speaker switch to the system for the item notice, then the voice changes
 			// to Girl2 for the closing line.
@@ -63,10 +58,17 @@
 		}
 		else
 		{
-			component.push(new DialogueText(MainScr.GetString("anne_dia16"), v));
-			component.push(new DialogueText(MainScr.GetString("anne_dia17"), v));
-			component.push(new DialogueText(MainScr.GetString("anne_dia18"), v));
+			this.PushTexts(component, v, "anne_dia16", "anne_dia17", "anne_dia18");
 		}
 		component.init();
 	}
+
+	private void PushTexts(DialogueManager dialogue, Vector3 v, params string[] keys)
+	{
+		// Queues one text step per string key, in the order given.
+		foreach (string key in keys)
+		{
+			dialogue.push(new DialogueText(MainScr.GetString(key), v));
+		}
+	}
 }
